The camera manager can apply a temporary culling mask and later put the old one back, but it offers nothing similar for a camera's rendering path. Code that needs another path for a moment has to remember the previous setting itself, and the value is lost if it forgets.

Let callers change the rendering path of any camera they pass in, ask whether that change is still pending, and undo it. Use the same rules as for masks: one outstanding change per camera, with misuse logged and ignored. Mask handling must behave as it does today.

The manager's own description says what it is for: it remembers the culling mask a camera had before a temporary change, so that the change can be undone. The rendering path is another camera setting that is commonly switched for a moment and then restored, and the description says nothing about it. Yet right under m_CullingMask there is a second Hashtable called m_RenderingPath, with no comment saying what it holds. The place for the saved value is there, but the public methods around ShouldRevertCullingMask2D and RevertCullingMask2D deal with masks only.

The practical cost falls on callers. Today, somebody who wants a camera on a simpler path for one operation assigns cam.renderingPath directly and must hold the old value in a local variable or field. If two pieces of code do that to the same camera, the second one saves the first one's temporary value as if it were the real setting, and after both restores the camera can end on the wrong path. The mask rule in the header, where a second change before a revert is logged and ignored, exists to prevent exactly that.

So I want three operations for the rendering path that match the mask trio: a query, a change and a revert. I name them ShouldRevertRenderingPath, ChangeRenderingPath and RevertRenderingPath, because anyone who knows the mask methods will then guess them correctly. The query sits next to ShouldRevertCullingMask2D, and the change and the revert follow RevertCullingMask2D.

The one deliberate difference is that they take the Camera as an argument. The mask methods work on m_Camera2D, so they serve one fixed camera. I could copy that and add a 2D and a 3D variant of each operation, but that makes six methods and still leaves out every other camera in a scene. GetCamera2DReference already takes a Camera from its caller, so passing one to this manager is nothing new. ScreenshotManager already holds a camera when it calls that method, so code of that kind could use the new calls directly.

Another option is one general store for both settings, with a small record per camera holding a mask and a path. I decide against it. It would tie the two settings together, so a pending mask change would need a flag to say whether the path is pending as well, and the mask code would have to be rewritten for no gain. Two separate tables keep the two kinds of change independent: a camera can have its mask and its path changed at once, and the two can be reverted in either order.

What gets saved matters. Unity exposes both renderingPath, which is the setting on the camera, and actualRenderingPath, which is what is used after player settings and platform support are taken into account. The saved value has to be renderingPath. If I stored the effective one, a camera configured as UsePlayerSettings would come back pinned to a concrete path, and it would stop following the player settings without anyone noticing. I put that into a comment beside the save, because the other property looks tempting.

Take a camera whose renderingPath is Forward. With the present lines, a caller who assigns VertexLit directly leaves no trace of Forward in the manager, and there is nothing to ask for it back. With the new methods, ChangeRenderingPath(cam, RenderingPath.VertexLit) stores Forward under that camera and sets VertexLit, and ShouldRevertRenderingPath(cam) returns true. If a second ChangeRenderingPath now asks for Forward, an error is logged, the camera stays on VertexLit and the stored value is still Forward. RevertRenderingPath(cam) then sets Forward and removes the entry, so the query returns false.

The second example is a camera left on UsePlayerSettings. After a change to Forward and a revert, renderingPath reads UsePlayerSettings again, whatever path the player settings select. Asking for the path the camera already has is also a normal change: it is recorded and has to be reverted like any other. I do not special-case it, because a caller that pairs every change with a revert would otherwise get an error from the revert for no reason it could see.

The values go into the Hashtable boxed, so the revert casts back to RenderingPath. That cast is safe because ChangeRenderingPath is the only method I give the job of filling the table, and it always puts in the camera's own renderingPath. A typed Dictionary would avoid the cast, but the neighbouring tables are all Hashtables, and changing one of them alone would make the class less even without making it more correct.

Null cameras follow the convention of calling IsValid on the camera with the name of the method. That call is probably an extension method that reports the problem, since it is made when the reference is null. Each new method passes its own name, so the report points at the right operation. Unity's comparison also treats a destroyed camera as null, so changing or reverting a destroyed camera takes that same branch and never touches the dead object. Its entry may linger in the table until the records are cleared, which is harmless.

Clear needs thought as well. Its comment says that saved masks are discarded and not written back. I keep the same meaning for rendering paths: after Clear, a camera stays on the path last applied to it and the pending state is gone. It probably empties m_RenderingPath already, alongside the mask table, and I will check that before relying on it. Restoring paths there while masks are dropped would give one method two opposite policies. The comment speaks of masks only, so it has to be widened to stay accurate.

The header has to follow too. It presents the class as a record of culling masks alone, and its closing sentence says that Clear forgets records without restoring any mask. I extend it to name both settings, describe the new trio briefly and point out that a mask change and a path change on one camera do not block each other. The m_RenderingPath field gets a summary like the one m_CullingMask has, so that the table's purpose no longer has to be inferred from its name.

Nothing changes for existing callers. Main asks ShouldRevertCullingMask2D, reverts when that is true, and calls ChangeCullingMask2D with 0; those methods keep their signatures and bodies. The two reference lookups used for screenshots are not affected either. The new names do not overload any of the mask methods, so no existing call can bind to something else.

A test should cover the round trip from Forward to VertexLit and back, including the query before the change, between the two steps and after the revert. It should check that a rejected second change leaves both the current path and the saved one alone, and that a revert with nothing pending leaves the camera's path untouched. It should restore UsePlayerSettings exactly, use two cameras to show that their records are separate, and call Clear during a pending change to confirm that the path stays as applied while the query turns false. One more case worth having interleaves a mask change with a path change on the same camera.

@@ -1,10 +1,13 @@
 /*
- * Keeps a record of the culling mask each camera had before a temporary change, so that the change
- * can later be undone. ChangeCullingMask stores the camera's current mask in m_CullingMask and
- * then applies the new mask. RevertCullingMask writes the stored mask back and drops the entry,
- * and ShouldRevertCullingMask reports whether an entry is waiting. Only one change per camera can
- * be outstanding: a second change before a revert is logged and ignored. Clear forgets the pending
- * records without restoring any mask, and Shutdown empties the camera lookup tables.
+ * Keeps a record of the culling mask and the rendering path each camera had before a temporary
+ * change, so that the change can later be undone. ChangeCullingMask stores the camera's current
+ * mask in m_CullingMask and then applies the new mask. RevertCullingMask writes the stored mask
+ * back and drops the entry, and ShouldRevertCullingMask reports whether an entry is waiting.
+ * ChangeRenderingPath, RevertRenderingPath and ShouldRevertRenderingPath do the same for the
+ * rendering path, using m_RenderingPath. Only one change of each kind per camera can be
+ * outstanding: a second change before a revert is logged and ignored. A mask change and a path
+ * change on the same camera are independent of each other. Clear forgets the pending records
+ * without restoring any mask or path, and Shutdown empties the camera lookup tables.
  */
 using UnityEngine;
 
@@ -30,6 +33,11 @@
 		/// while that change is waiting to be reverted.
 		/// </summary>
 		private System.Collections.Hashtable m_CullingMask = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// Maps a Camera to the rendering path it had before ChangeRenderingPath. An entry exists
+		/// only while that change is waiting to be reverted.
+		/// </summary>
 		private System.Collections.Hashtable m_RenderingPath = new System.Collections.Hashtable();
 
         private float m_SmoothCoef = 1;
@@ -68,6 +76,23 @@
 			return ShouldRevertCullingMask(m_Camera2D);
 		}
 
+		/// <summary>
+		/// True exactly when a ChangeRenderingPath on this camera has not yet been reverted.
+		/// </summary>
+		public bool ShouldRevertRenderingPath(Camera cam)
+		{
+			if(cam != null)
+			{
+				return (m_RenderingPath.ContainsKey(cam));
+			}
+			else
+			{
+				cam.IsValid("CameraManager.ShouldRevertRenderingPath");
+			}
+
+			return false;
+		}
+
 		public void ChangeCullingMask2D(int cullingMask)
 		{
 			ChangeCullingMask(m_Camera2D, cullingMask);
@@ -79,6 +104,55 @@
 		}
 
 		/// <summary>
+		/// Applies a temporary rendering path to the camera and remembers the one it had. The
+		/// change is refused while an earlier one on the same camera is still pending.
+		/// </summary>
+		public void ChangeRenderingPath(Camera cam, RenderingPath renderingPath)
+		{
+			if(cam != null)
+			{
+				if(m_RenderingPath.ContainsKey(cam) == false)
+				{
+					// The configured path is saved, not actualRenderingPath. Otherwise a camera set
+					// to UsePlayerSettings would come back fixed to one concrete path.
+					m_RenderingPath.Add(cam, cam.renderingPath);
+					cam.renderingPath = renderingPath;
+				}
+				else
+				{
+					XKLog.Log("Error", "ChangeRenderingPath is not possible as some previous changes were performed and not reverted yet");
+				}
+			}
+			else
+			{
+				cam.IsValid("CameraManager.ChangeRenderingPath");
+			}
+		}
+
+		/// <summary>
+		/// Writes the remembered rendering path back and allows a new change on the camera.
+		/// </summary>
+		public void RevertRenderingPath(Camera cam)
+		{
+			if(cam != null)
+			{
+				if(m_RenderingPath.ContainsKey(cam))
+				{
+					cam.renderingPath = (RenderingPath)m_RenderingPath[cam];
+					m_RenderingPath.Remove(cam);
+				}
+				else
+				{
+					XKLog.Log("Error", "RevertRenderingPath is not possible as no changing were performed before this operation");
+				}
+			}
+			else
+			{
+				cam.IsValid("CameraManager.RevertRenderingPath");
+			}
+		}
+
+		/// <summary>
 		/// The Hashtable indexer returns null when the camera was never recorded.
 		/// </summary>
 		public object GetCamera2DReference(Camera cam)
@@ -94,8 +168,8 @@
 
 		#region ProtectedMethods
 		/// <summary>
-		/// The saved masks are discarded, not written back, so each camera keeps whatever mask was
-		/// last applied to it.
+		/// The saved masks and rendering paths are discarded, not written back, so each camera
+		/// keeps whatever mask and path were last applied to it.
 		/// </summary>
 		public override void Clear()
 		{
